A date-only equality filter can cover just one calendar day. A caller who wants a run of days, such as a week, has to work out the end of the range, which differs between Access and other databases. Let a caller ask for a number of consecutive days starting from the given date. Reject counts below one, and counts above one without date-only matching. Existing filters must behave as they do now.

With the DateOnly match type, this filter turns a DateTime into a range with a lower and an upper bound. The upper bound is fixed to the day of the value itself: the Access branch of GetParameterValue2 adds exactly one day to midnight, and the other branch returns 23:59:59.999 on that same day. Nothing lets a caller widen it. Callers already look up rosters and end-of-day bank amounts by date this way, and a roster is probably wanted by the week as often as by the day.

A caller could join two comparison filters instead, but would then have to repeat what this class already knows: Access compares with a strict less-than against a midnight, while other databases compare inclusively against a last millisecond. Getting that wrong drops or adds rows at the edge of the range. The range here already has two placeholders and the right operators, so only the upper value needs to move. The condition text can stay as it is, and a longer run costs no extra parameters.

I add a constructor that takes the match type and a day count, and chain it to the existing three-argument one so that whatever checks that one makes still apply. Making it a fourth argument, rather than an int in third position, keeps it clear of the overload that takes a match type. The count lives in a field that starts at 1, so filters built through the older constructors keep their single day. A count below 1 throws ArgumentOutOfRangeException, because it would put the upper bound at or before the lower one. A count other than 1 with a match type that is not DateOnly throws ArgumentException, since it would otherwise be silently ignored.

Take a value of 4 March 2024 at 14:30. Today the upper bound is 5 March at 00:00 on Access and 4 March at 23:59:59.999 elsewhere, and there is no way to ask for more. With a count of 7, the upper bound becomes 11 March at 00:00 on Access, compared strictly, and 10 March at 23:59:59.999 elsewhere, compared inclusively; both cover 4 to 10 March. With a count of 1 the arithmetic adds one day and zero days respectively, which gives the same values as now. Month and year ends need no special care because AddDays handles them.

The comments that speak of one day or of the next day have to be reworded, since they would no longer hold for longer runs. A test should pin the upper parameter for counts of 1 and 7 on both kinds of database, include a run that crosses a month end, and check that a count of 0, and a count of 2 with MatchType.None, are both refused.

@@ -1,6 +1,7 @@
 /*
  * Equality filter on a property; for the DateOnly match type it becomes a range covering the whole
- * day of a DateTime value. GetCondition or GetConditionForView stores the field name and draws two
+ * day of a DateTime value, or a run of several days that starts with it. GetCondition or
+ * GetConditionForView stores the field name and draws two
  * filter indexes from the Session. GetDbParameters then names its two parameters with those
  * indexes, so a condition method must run before it. With MatchType.None, the condition and
  * parameter methods defer to the base Filter.
@@ -18,6 +19,22 @@
         MatchType MatchType;
         private int index1;
         private int index2;
+        // Number of consecutive days covered by a DateOnly match.
+        private int dayCount = 1;
+
+        // Matches DayCount consecutive days, the first being the day of Value.
+        public EqualsFilter(string Property, object Value, MatchType mtype, int DayCount)
+            : this(Property, Value, mtype)
+        {
+            if (DayCount < 1)
+                throw new ArgumentOutOfRangeException("DayCount");
+
+            // Only DateOnly builds a range of days; any other match type would ignore the count.
+            if (mtype != MatchType.DateOnly && DayCount != 1)
+                throw new ArgumentException("A day count needs the DateOnly match type.", "DayCount");
+
+            this.dayCount = DayCount;
+        }
 
         public EqualsFilter(string Property,object Value)
         {
@@ -75,8 +92,8 @@
 
                 string cond = "("+FieldName + " >= " + Session.Options.ParameterSymbol+"FP_"+RemChars(FieldName) + index1.ToString() + " and "+FieldName;
 
-                // Access gets a strict upper bound against midnight of the next day; other
-                // databases get an inclusive bound at the day's last millisecond (see
+                // Access gets a strict upper bound against the midnight that ends the last day
+                // covered; other databases get an inclusive bound at that day's last millisecond (see
                 // GetParameterValue2).
                 if (Session.Options.DbType == SLDbType.MSAccess)
                     cond += " < ";
@@ -140,17 +157,18 @@
         private object GetParameterValue2()
         {
             DateTime d = (DateTime)Value; 
-            // Example: a value at 14:30 on day d gives d at 00:00 as the lower bound, and an upper
+            // The upper bound closes the last of the dayCount days.
+            // Example for one day: a value at 14:30 on day d gives d at 00:00 as the lower bound, and an upper
             // bound of d+1 at 00:00 for Access, otherwise d at 23:59:59.999.
             if (MatchType == MatchType.DateOnly)
                 if (Session.Options.DbType == SLDbType.MSAccess)
                 {                    
                     d = new DateTime(d.Year,d.Month,d.Day);
-                    DateTime d2 = d.AddDays(1);
+                    DateTime d2 = d.AddDays(dayCount);
                     return d2;
                 }
                 else
-                    return new DateTime(d.Year, d.Month, d.Day,23,59,59,999);
+                    return new DateTime(d.Year, d.Month, d.Day,23,59,59,999).AddDays(dayCount - 1);
             else
                 return (DateTime)Value;
         }
